A command can be attached to an element so that it runs when the element has loaded, through ConfigTabLoaded in XAML. Nothing comparable exists for the moment the element goes away, so a configuration tab that starts or fetches something on load has no matching place to stop, store or release it, short of code-behind. Please add a ConfigTabUnloaded attached property that takes a command and runs it with the event args each time the element unloads. It should follow the same rules for setting, replacing and clearing as ConfigTabLoaded, whose behaviour must stay as it is.

Today the class covers one half of an element's life. ConfigTabLoaded holds an ICommand, its change callback OnLoaded subscribes FrameElement_Loaded to the element's Loaded event, and that handler passes ConfigTabLoadedProperty on to InvokeCommand. There is no counterpart for Unloaded, so a view model that learns through a command that its tab has appeared never learns the same way that it has gone.

The gap matters because Loaded is not a one-time event. The comment in InvokeCommand already says that Loaded firing again runs the command again, and in a WPF tab control that is normal: content is taken out of the visual tree when another tab is selected and put back later. Work begun on every load therefore piles up unless something ends it, and the natural signal for ending it is Unloaded on the same element.

InvokeCommand is nearly ready for this. It takes the dependency property as a parameter although only one is ever passed, so a second handler needs only to hand it a different property. What is not ready is the subscription logic, which names fElement.Loaded directly in both branches. I could copy that whole callback for Unloaded, but the rule in it is subtle: only a change between null and non-null touches the subscription, so that replacing a command does not add a second handler. Two copies of that rule could drift apart, and the failure would be a command that runs twice.

So I keep the rule in one place and pass in what differs. A C# event cannot be handed to a method as an argument, but the routed event behind it can, so the shared method takes a RoutedEvent and a RoutedEventHandler and calls AddHandler or RemoveHandler. For Loaded this amounts to the same subscription as before, because the event accessors on FrameworkElement go through those very methods. OnLoaded and a new OnUnloaded become one-line callbacks that name their event and handler. The existing property keeps its name, accessors and registration, so XAML that uses it needs no change.

Take an element with a load command that is shown, hidden by a tab switch and shown again. With the present lines the load command runs twice and nothing runs at the hide. With the new lines and an unload command set as well, the load command still runs twice and the unload command runs once, between the two, with the RoutedEventArgs of the Unloaded event as its parameter. If only ConfigTabLoaded is set, the callback for the new property never sees a value, and no Unloaded handler is attached.

Replacement is the second case to follow through. If the unload command goes from A to B while the tab is open, e.OldValue and e.NewValue are both non-null, neither branch is entered, and the single handler stays. When the element unloads, the handler reads the property at that moment and finds B, so B runs once and A does not. Setting the property to null afterwards enters the second branch and removes the handler. RemoveHandler matches because a delegate made from the same static method compares equal to the one that was added.

Unloading has one trap that loading lacks. The command is read when the event fires, and if it comes from a binding on an inherited DataContext, removing the element from its parent may clear that binding first. The property would then turn null, the handler would be unsubscribed, and the command would not run. For content that stays a logical child of its tab item this is probably not a problem, since the DataContext survives a tab switch, but it should be checked for views that are swapped out entirely. Remembering the last command instead would break the rule that clearing a command stops it, so I keep to the existing semantics.

WPF also does not promise Unloaded when the application shuts down, so the new property suits releasing and pausing work and is no substitute for saving at exit. The two comments that speak only of loading, the one at the top and the one in InvokeCommand, would become too narrow, so their wording has to cover both events.

Tests should raise LoadedEvent and UnloadedEvent on a plain FrameworkElement with a recording command. They should pin down that each property reacts only to its own event, that the event args arrive as the parameter, that replacing A with B yields exactly one call on B, that clearing yields none, and that raising the event twice yields two calls. Running the same cases for both properties also confirms that the load side has not moved.

@@ -1,8 +1,8 @@
 /*
- * Runs a command when an element has loaded, with the command set on that element from XAML as the
- * ConfigTabLoaded attached property. Setting a non-null command subscribes the element's Loaded
- * event. Clearing it unsubscribes. When Loaded fires, the handler reads the command back from the
- * same element and executes it with the event args.
+ * Runs a command when an element has loaded or unloaded, with the command set on that element from
+ * XAML as the ConfigTabLoaded or ConfigTabUnloaded attached property. Setting a non-null command
+ * subscribes the matching event of the element. Clearing it unsubscribes. When the event fires, the
+ * handler reads the command back from the same element and executes it with the event args.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,7 +25,32 @@
             dObj.SetValue(ConfigTabLoadedProperty, value);
         }
 
+        public static readonly DependencyProperty ConfigTabUnloadedProperty =
+        DependencyProperty.RegisterAttached("ConfigTabUnloaded", typeof(ICommand), typeof(AttachedProperty), new PropertyMetadata(OnUnloaded));
+
+        public static ICommand GetConfigTabUnloaded(DependencyObject dObj)
+        {
+            return (ICommand)dObj.GetValue(ConfigTabUnloadedProperty);
+        }
+
+        public static void SetConfigTabUnloaded(DependencyObject dObj, ICommand value)
+        {
+            dObj.SetValue(ConfigTabUnloadedProperty, value);
+        }
+
         static void OnLoaded(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSubscription(dObj, e, FrameworkElement.LoadedEvent, FrameElement_Loaded);
+        }
+
+        static void OnUnloaded(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSubscription(dObj, e, FrameworkElement.UnloadedEvent, FrameElement_Unloaded);
+        }
+
+        // Shared by both properties, so that loading and unloading follow the same rule for when a
+        // handler is added or removed.
+        static void UpdateSubscription(DependencyObject dObj, DependencyPropertyChangedEventArgs e, RoutedEvent routedEvent, RoutedEventHandler handler)
         {
             //check whether the target object is an instance of the FrameworkElement
             FrameworkElement fElement = dObj as FrameworkElement;
@@ -37,11 +62,11 @@
                 // adding a second one.
                 if (e.NewValue != null && e.OldValue == null)
                 {
-                    fElement.Loaded += FrameElement_Loaded;
+                    fElement.AddHandler(routedEvent, handler);
                 }
                 else if (e.NewValue == null && e.OldValue != null)
                 {
-                    fElement.Loaded -= FrameElement_Loaded;
+                    fElement.RemoveHandler(routedEvent, handler);
                 }
             }
 
@@ -52,13 +77,18 @@
             InvokeCommand(sender, e, ConfigTabLoadedProperty);
         }
 
+        static void FrameElement_Unloaded(object sender, RoutedEventArgs e)
+        {
+            InvokeCommand(sender, e, ConfigTabUnloadedProperty);
+        }
+
         static void InvokeCommand(object sender, RoutedEventArgs e, DependencyProperty dpProperty)
         {
             //check whether the sender is an instance of type UIElement
             UIElement element = sender as UIElement;
-            // The command is read when the element loads, not when it is attached. A command
-            // replaced after attachment is the one that runs, and Loaded firing again runs it
-            // again.
+            // The command is read when the element loads or unloads, not when it is attached. A
+            // command replaced after attachment is the one that runs, and the event firing again
+            // runs it again.
             if (element == null) { return; }
 
             //get the command from the DependencyProperty
